A set of group rights can be loaded and looped over, but it cannot say whether a given action on a resource is granted, to any group in the set or to one particular group. Each caller has to compare the rows itself. Rows may also lack a group, resource or action, and nothing marks them as unfinished. We want to ask a row or a whole set these questions, pick out one group's rows, and list the unfinished ones. Deleted rows must grant nothing. Bound screens should be notified when a row becomes complete or incomplete.

A row here grants a user group an action on a resource, yet neither the row nor its container can answer the one question that sentence invites. The container ends with a constructor that hands a sequence to its base, and nothing after it looks at what the rows mean. Whoever holds a GroupRights and wants to know whether "Read" on "Orders" is granted has to write a loop and compare Resource and Action by hand.

I know that the token service does walk the rights of each group in a foreach, falling back to an empty GroupRights when the repository gives none. That loop stays as it is. It does tell me that the container can be enumerated, which is all I need from the base class, so I iterate over it and build results through the existing constructors.

The second gap is in the row. UsergroupID, Resource and Action are written by setters that store whatever they receive, and Grants has to treat each of them as possibly absent. A row with a resource and no action is not a right to everything on that resource; it is a row somebody has not finished. I want that decided in one place, so IsComplete says whether all three parts are there, and the grant check builds on it.

For IsComplete I treat a blank Resource or Action like a null one, because a string of spaces names nothing. For the group I only ask whether there is a value. Judging particular Guid values would be a guess about how groups get their keys, and the row has no business making it.

Grants compares with StringComparison.Ordinal. A caseless match is tempting if the database happens to use a caseless collation, but I have no evidence for that, and a looser match would say yes to more than the row literally holds. Since IsComplete is part of the condition, a null or blank argument can never match: a complete row holds non-blank texts, so the answer is false without a separate guard.

A row marked Deleted is still in memory until it is saved, and it must not count as a grant meanwhile. I check _changeTracker directly with a null-conditional read, not through the ChangeTracker property, because a pure question should not create a tracker on a row that has none. With no tracker the comparison against ObjectState.Deleted is false, so the check goes on to the texts. IsComplete ignores the deleted state, since it describes what the row names and not whether it is on its way out.

Because the class raises PropertyChanged for its values, a computed property that changes silently would leave a bound grid showing the wrong mark. So the three setters that feed IsComplete have to announce it. I could raise the event on every write, but changing a resource from "Orders" to "Invoices" does not alter completeness. Each setter therefore reads the old answer just before storing and passes it to SendIsCompleteChanged, which speaks only when the answer has flipped.

The moment of that read matters in the UsergroupID setter. The key and the LbuserGroup navigation property are kept in step, and dropping a mismatched group on the way probably runs this same setter once more with null. If I took the old answer at the top of the setter, a complete row moved from group A to group B would announce false from the inner pass, and the outer pass would then compare true with true and stay quiet. A listener would be left believing the row is incomplete. Reading immediately before the field is written gives false at that point, so the outer pass announces true and the last event heard matches the row.

For raising the event I use SendNavigationPropertyChanged and not SendPropertyChanged. The latter also marks the tracker Modified, and a computed answer is not an edit of its own; the setter that caused it has already reported the real one. I leave PropertyChanging alone for IsComplete: announcing it beforehand would mean predicting the result, and a bound screen needs only the event that follows. The property has no DataMember or mapping attribute, so it should enter neither the serialized contract nor the table mapping.

Take a row with a group G, a null Resource and Action "Read". Today, setting Resource to "Orders" raises PropertyChanged for "Resource" and nothing else. With the new lines the old answer is false, the new one is true, and a second PropertyChanged for "IsComplete" follows. From then on IsGranted("Orders", "Read") on a set holding the row is true, as is the form that takes G, while the same question for another group H is false.

Now set Action on that row from "Read" to "Write". The present lines raise one event for "Action", and so do the new ones, because the row is complete before and after. IsGranted("Orders", "Read") turns false if no other row covers it, and "Write" turns true. Setting Action to null afterwards raises "Action" and then "IsComplete", and the row grants nothing.

On the container I offer two forms of IsGranted because a set may mix groups. A user who belongs to several groups holds a right if any of them does, which is the form without a group. An administrator looking at one group needs the other. I considered a dictionary keyed by resource and action, but rows can be edited in place, so the index would go stale unless the container listened to every row. A plain walk that stops at the first match is always current, and a set of group rights is probably small enough for it.

ForUsergroup returns a new GroupRights holding the same row objects, so edits made through the subset reach the originals. It filters by group only and keeps deleted and unfinished rows, since a screen showing one group has to show those too. GetIncomplete is the counterpart for a check before saving. It returns an ordinary list, and rows without a group land there, as ForUsergroup can never return them.

Tests should pin the refusals as firmly as the grants: a missing group, a blank resource, a different letter case, null arguments and a Deleted row must all give false, and an empty set must too. For events, I would assert one "IsComplete" notification when the last missing part is filled in, and none when one non-blank text replaces another. The case most worth keeping is a complete row with a loaded group whose key is changed to another group, where the final "IsComplete" event must find the property true. A last test should confirm that Grants on a fresh row answers without needing a tracker.

@@ -6,7 +6,9 @@
  * PropertyChanged, which also marks the tracker Modified. The UsergroupID key and the LbuserGroup
  * navigation property keep each other in step unless deserialization is under way. Serialization
  * callbacks strip entity-valued originals and re-enable tracking after loading. Nested
- * BeginUpdate/EndUpdate pairs suspend tracking for batches of edits.
+ * BeginUpdate/EndUpdate pairs suspend tracking for batches of edits. A row can be asked whether it
+ * is complete and whether it grants an action on a resource; the container answers the same
+ * question for all of its rows or for those of one user group.
  */
 #region Using Directives
 
@@ -178,8 +180,13 @@
                         }
                     }
 
+                    // Read here and not at the top of the setter: dropping a mismatched group above
+                    // runs this setter once more with null, which may already have changed the
+                    // answer.
+                    var wasComplete = IsComplete;
                     _UsergroupID = value;
                     SendPropertyChanged("UsergroupID");
+                    SendIsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -198,8 +205,10 @@
                 {
                     SendPropertyChanging("Resource");
                     ChangeTracker.RecordOriginalValue("Resource", _Resource);
+                    var wasComplete = IsComplete;
                     _Resource = value;
                     SendPropertyChanged("Resource");
+                    SendIsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -216,8 +225,10 @@
                 {
                     SendPropertyChanging("Action");
                     ChangeTracker.RecordOriginalValue("Action", _Action);
+                    var wasComplete = IsComplete;
                     _Action = value;
                     SendPropertyChanged("Action");
+                    SendIsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -341,6 +352,34 @@
                     SendPropertyChanged("ModifierName");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row names a user group, a resource and an action. Each of them may be
+        /// missing, and a row that lacks one grants nothing. Computed on every read; neither
+        /// serialized nor mapped to a column.
+        /// </summary>
+        public bool IsComplete => UsergroupID.HasValue
+            && !string.IsNullOrWhiteSpace(Resource)
+            && !string.IsNullOrWhiteSpace(Action);
+
+        /// <summary>
+        /// Whether this row grants the action on the resource to its user group. Both texts are
+        /// compared exactly, including case. Incomplete rows and rows marked Deleted grant
+        /// nothing.
+        /// </summary>
+        public bool Grants(string? resource, string? action)
+        {
+            // Uses the field instead of the ChangeTracker property, so that asking does not create
+            // a tracker.
+            if (_changeTracker?.State == ObjectState.Deleted)
+            {
+                return false;
+            }
+
+            return IsComplete
+                && string.Equals(Resource, resource, StringComparison.Ordinal)
+                && string.Equals(Action, action, StringComparison.Ordinal);
         }
 
         private LBUsergroup? _LbuserGroup;
@@ -432,6 +471,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsComplete if its value differs from wasComplete, the value
+        /// read just before one of its parts was written.
+        /// </summary>
+        private void SendIsCompleteChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                SendNavigationPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without marking the tracker Modified; used for LbuserGroup and
+        /// for the computed IsComplete.
+        /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -603,5 +658,72 @@
         public GroupRights(global::System.Collections.Generic.IEnumerable<GroupRightItem> collection) : base(collection)
         {
         }
+
+        /// <summary>
+        /// Whether any row grants the action on the resource, whichever user group it belongs to.
+        /// </summary>
+        public bool IsGranted(string? resource, string? action)
+        {
+            foreach (GroupRightItem right in this)
+            {
+                if (right.Grants(resource, action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a row of the given user group grants the action on the resource.
+        /// </summary>
+        public bool IsGranted(Guid usergroupID, string? resource, string? action)
+        {
+            foreach (GroupRightItem right in this)
+            {
+                if (right.UsergroupID == usergroupID && right.Grants(resource, action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A new container with the rows of one user group, including incomplete and deleted ones.
+        /// The rows are the same objects, not copies.
+        /// </summary>
+        public GroupRights ForUsergroup(Guid usergroupID)
+        {
+            var result = new global::System.Collections.Generic.List<GroupRightItem>();
+            foreach (GroupRightItem right in this)
+            {
+                if (right.UsergroupID == usergroupID)
+                {
+                    result.Add(right);
+                }
+            }
+
+            return new GroupRights(result);
+        }
+
+        /// <summary>
+        /// The rows that lack a user group, a resource or an action and so grant nothing.
+        /// </summary>
+        public global::System.Collections.Generic.List<GroupRightItem> GetIncomplete()
+        {
+            var result = new global::System.Collections.Generic.List<GroupRightItem>();
+            foreach (GroupRightItem right in this)
+            {
+                if (!right.IsComplete)
+                {
+                    result.Add(right);
+                }
+            }
+
+            return result;
+        }
     }
 }
